When a service is in a pending state, stopping or starting the services around a package installation waits for only one expected outcome. A service that is still starting may fail and end up stopped, yet the stop step keeps waiting for it to run and then times out, although nothing is left to stop. The start step has the same flaw. Both steps should act on whichever state the service actually settles in, including starting one that fell back to stopped. A service that never settles must still time out, with a message naming the state it is stuck in.

Both service loops read the status of a service once and then switch on that value. For a pending status, the matching case assumes how the transition will end. `StartPending` and `ContinuePending` are expected to end in `Running`, `PausePending` in `Paused` and `StopPending` in `Stopped`. Each case calls `WaitForStatus` with that single target and only then goes on to `Stop`, `Continue` or `Start`, where such a step is needed.

The assumption does not hold in general. A pending status only says that a transition is under way, not that it will succeed. A service that fails during startup goes from `StartPending` to `Stopped`. A service that refuses a pause can go from `PausePending` back to `Running`. `WaitForStatus` ignores such an outcome, because it returns only when the requested status appears and otherwise throws `System.ServiceProcess.TimeoutException` once `ServiceTimeoutSpan` has passed.

Take the stop loop and a service that is in `StartPending` when its status is read, and that then fails and becomes `Stopped`. Under the present lines, `WaitForStatus(ServiceControllerStatus.Running, ...)` polls for the whole `ServiceTimeoutSpan` and throws, so `currentService.Stop()` is never reached. The service is already in the state the loop wants, yet the step ends in an exception. With the new lines, the settled status is `Stopped`, the switch has no case for it, and the loop moves on without an error.

The start loop shows the mirror image. Suppose a service is in `PausePending` and returns to `Running`. Today the code waits for `Paused`, times out and never reaches `Continue()`, even though the service is running as desired. Afterwards the settled status is `Running`, which needs no action. If a service in `StartPending` falls back to `Stopped`, the present code again waits for `Running` until the timeout, whereas the settled status `Stopped` now leads into the existing case that calls `Start()`.

I could correct each pending case separately by giving it a second accepted outcome. That would spread the same decision over eight cases in two loops, and each of them would need its own copy of the stop, continue or start steps that the stable cases already contain. `WaitForStatus` does not help either, because it accepts only one desired status per call. Chaining several such calls would wait for the outcomes one after another, which is the very problem I want to remove.

So I separate the two questions. First, a private helper, `WaitForSettledStatus`, waits until the service reports `Running`, `Paused` or `Stopped` and returns whichever it is. Then the switch decides what to do with that value. The pending cases become unreachable once the switch sees only settled values, so they should go. Leaving them in place would suggest that a pending status can still arrive there. What remains are `Paused` and `Running` when stopping, and `Paused` and `Stopped` when starting.

The helper has to call `Refresh()` before it reads `Status`, because `ServiceController` caches its properties and a loop without a refresh would keep seeing the old value. It polls every 250 milliseconds, which is frequent enough for a service transition and costs little. A service that is already stable returns on the first pass without sleeping, so the ordinary path gains only one additional status query.

The time limit must stay. I measure it with `Stopwatch`, which a change of the system clock does not affect, and compare it with the same `ServiceTimeoutSpan` that the present waits use. When the limit is exceeded, the helper throws `System.ServiceProcess.TimeoutException`, which is the type `WaitForStatus` throws. Any handling that the loops have for that type should therefore keep working, though I still have to check the handlers. The message differs from the framework's, because it names the state the service is stuck in, so a log that records the exception message probably shows the new text.

The position of the call matters as well. The status read in front of the switch sits in an inner `try` whose `catch (Exception)` simply continues with the next service, presumably because a service may not be installed. If the helper ran inside that block, a timeout would be swallowed and a stuck service would be skipped silently. I therefore call it after the inner block and immediately before the switch, which is also where the present waits run relative to that block.

There is one consequence for total duration. When the start loop finds a service in `StartPending`, it now waits for it to settle and, if it ends up `Stopped`, starts it and waits for `Running` again. The worst case is therefore roughly two spans instead of one. I accept this, because the second wait follows a real start attempt, and a service that fails again still ends in the same kind of timeout. The `StopPending` case in this loop already has two waits of that length.

Other edge cases follow from the same rule. A `StopPending` service that returns to `Running` is stopped again by the stop loop, instead of being watched until the timeout. A `ContinuePending` service that falls back to `Paused` gets `Continue()` in the start loop and `Stop()` in the stop loop. A service that is removed while the helper polls makes `Status` throw, and that exception leaves the helper unchanged, much as it would leave `WaitForStatus` today.

A test should pin down the outcomes rather than the polling. With a small test service that can fail its startup, stopping should finish without a timeout once the service is `Stopped`, and `StartDorlerexServices` should make one further start attempt. A service that refuses a pause should count as running when starting and should be stopped when stopping. A service that stays in `StartPending` beyond `ServiceTimeoutSpan` must still produce the timeout, and the message should contain `StartPending`. Services that are stable from the beginning should be handled as they are now.

@@ -123,24 +123,12 @@
                         {
                             continue;
                         }
+                        //A pending transition can fail, so act on the state the service really ends up in
+                        serviceStatus = WaitForSettledStatus(currentService);
                         switch(serviceStatus)
                         {
-                            case ServiceControllerStatus.ContinuePending:
-                                {
-                                    currentService.WaitForStatus(ServiceControllerStatus.Running, UpdateManagerConstants.ServiceTimeoutSpan);
-                                    currentService.Stop();
-                                    currentService.WaitForStatus(ServiceControllerStatus.Stopped, UpdateManagerConstants.ServiceTimeoutSpan);
-                                }
-                                break;
                             case ServiceControllerStatus.Paused:
                                 {
-                                    currentService.Stop();
-                                    currentService.WaitForStatus(ServiceControllerStatus.Stopped, UpdateManagerConstants.ServiceTimeoutSpan);
-                                }
-                                break;
-                            case ServiceControllerStatus.PausePending:
-                                {
-                                    currentService.WaitForStatus(ServiceControllerStatus.Paused, UpdateManagerConstants.ServiceTimeoutSpan);
                                     currentService.Stop();
                                     currentService.WaitForStatus(ServiceControllerStatus.Stopped, UpdateManagerConstants.ServiceTimeoutSpan);
                                 }
@@ -151,16 +139,6 @@
                                     currentService.WaitForStatus(ServiceControllerStatus.Stopped, UpdateManagerConstants.ServiceTimeoutSpan);
                                 }
                                 break;
-                            case ServiceControllerStatus.StartPending:
-                                {
-                                    currentService.WaitForStatus(ServiceControllerStatus.Running, UpdateManagerConstants.ServiceTimeoutSpan);
-                                    currentService.Stop();
-                                    currentService.WaitForStatus(ServiceControllerStatus.Stopped, UpdateManagerConstants.ServiceTimeoutSpan);
-                                }
-                                break;
-                            case ServiceControllerStatus.StopPending:
-                                currentService.WaitForStatus(ServiceControllerStatus.Stopped, UpdateManagerConstants.ServiceTimeoutSpan);
-                                break;
                         }
                         }
                     }
@@ -183,6 +161,33 @@
         }
         
         /// <summary>
+        /// Waits until the service has left any pending state, whichever state it settles in
+        /// </summary>
+        /// <param name="service">Service to observe</param>
+        /// <returns>The status the service settled in: Running, Paused or Stopped</returns>
+        private static ServiceControllerStatus WaitForSettledStatus(ServiceController service)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                service.Refresh();
+                ServiceControllerStatus status = service.Status;
+                switch (status)
+                {
+                    case ServiceControllerStatus.Running:
+                    case ServiceControllerStatus.Paused:
+                    case ServiceControllerStatus.Stopped:
+                        return status;
+                }
+                if (elapsed.Elapsed > UpdateManagerConstants.ServiceTimeoutSpan)
+                {
+                    throw new System.ServiceProcess.TimeoutException("Service is still in the state " + status);
+                }
+                System.Threading.Thread.Sleep(250);
+            }
+        }
+
+        /// <summary>
         /// Start the services that needs to be started after installing a package
         /// </summary>
         /// <returns></returns>
@@ -210,28 +215,13 @@
                         {
                             continue;
                         }
+                        //A pending transition can fail, so act on the state the service really ends up in
+                        serviceStatus = WaitForSettledStatus(selectedService);
                         switch(serviceStatus)
                         {
-                            case ServiceControllerStatus.ContinuePending:
-                                {
-                                    selectedService.WaitForStatus(ServiceControllerStatus.Running, UpdateManagerConstants.ServiceTimeoutSpan);
-                                }
-                                break;
                             case ServiceControllerStatus.Paused:
                                 {
                                     selectedService.Continue();
-                                    selectedService.WaitForStatus(ServiceControllerStatus.Running, UpdateManagerConstants.ServiceTimeoutSpan);
-                                }
-                                break;
-                            case ServiceControllerStatus.PausePending:
-                                {
-                                    selectedService.WaitForStatus(ServiceControllerStatus.Paused, UpdateManagerConstants.ServiceTimeoutSpan);
-                                    selectedService.Continue();
-                                    selectedService.WaitForStatus(ServiceControllerStatus.Running, UpdateManagerConstants.ServiceTimeoutSpan);
-                                }
-                                break;
-                            case ServiceControllerStatus.StartPending:
-                                {
                                     selectedService.WaitForStatus(ServiceControllerStatus.Running, UpdateManagerConstants.ServiceTimeoutSpan);
                                 }
                                 break;
@@ -241,13 +231,6 @@
                                     selectedService.WaitForStatus(ServiceControllerStatus.Running, UpdateManagerConstants.ServiceTimeoutSpan);
                                 }
                                 break;
-                            case ServiceControllerStatus.StopPending:
-                                {
-                                    selectedService.WaitForStatus(ServiceControllerStatus.Stopped, UpdateManagerConstants.ServiceTimeoutSpan);
-                                    selectedService.Start();
-                                    selectedService.WaitForStatus(ServiceControllerStatus.Running, UpdateManagerConstants.ServiceTimeoutSpan);
-                                }
-                                break;
                         }
                         }
                     }
